The wait form accepts a description, but nobody ever sees it: the text goes to the progress panel, which is set not to show descriptions. During a long operation the user sees only the caption and cannot tell which step is running.

Show the description under the caption whenever there is one. Longer text should wrap and the form should grow to fit it, up to four lines, with the rest cut off by an ellipsis. With an empty or blank description the form should look as it does today and return to its normal size. Existing ways of opening it must keep working.

The form already takes a description. SetDescription calls the base method and then assigns the text to progressPanel1.Description. The comment above it admits that the panel's ShowDescription is false, so the text stops there. A caller can report each step of a long job and the user still sees only the caption and the moving line.

The obvious remedy is to turn ShowDescription on. I decide against it because the panel fills a client area of 478 by 71 pixels, and the caption and the line animation already share that space. A description inside the panel competes with both, and the panel probably does not wrap long text or tell the form that it needs more height. Leaving the flag on permanently could also move the caption for callers who never send a description.

Instead I give the description its own label, docked to the bottom of the form below the panel. The panel keeps its area and the form becomes taller by exactly the label's height. I use the plain Windows Forms Label because it wraps by itself, can end cut text with an ellipsis, and its GetPreferredSize answers the question I have: how tall is this text at this width? The same control measures and draws, so the two should agree. It takes its font from the panel's AppearanceDescription, so the styling meant for descriptions finally has a use, and its transparent background lets the form show through.

For state, I let the label's own height say how much room the description takes. It starts at zero. On each update I work out the new height, subtract the label's current height, and move MinimumSize by the difference. This avoids a separate field for the original size, which could go stale if font scaling changes the form after construction. Scaling should treat the label height and the minimum size alike, apart from rounding.

MinimumSize is the right lever because the form has AutoSize on with GrowAndShrink. Raising the minimum forces the form to grow, and lowering it lets the automatic sizing bring it back. Both assignments sit between SuspendLayout and ResumeLayout(true), so the panel is not laid out against a half-updated form. Without that, the taller label could briefly squeeze the panel before the form grows.

Take SetDescription("Checking login") at normal scaling. Today the panel stores the string, the form stays 71 pixels high and nothing new appears. Afterwards the label measures one line, which is roughly 13 pixels in an 8.25 point font, plus 10 pixels of bottom padding. The form grows to about 94 pixels and the text stands centred under the animation. A following SetDescription("") gives a height of zero, a growth of about minus 23, and a minimum height of 71 again.

Long text needs a limit, since someone may pass a whole error message. A description that would wrap to ten lines wants about 140 pixels, but the cap is four font heights plus the padding, so about 62 pixels, and the form stops near 133. AutoEllipsis marks that something is cut. Null and whitespace-only strings count as no description, because a blank strip under the animation looks like a fault. I also turn UseMnemonic off, otherwise a step such as "Users & roles" loses its ampersand.

Width matters as well. The measurement uses ClientSize.Width, and a long caption may widen the form, so SetCaption runs the same update after setting the panel's caption. With no description that costs nothing: the wanted height is zero, the label's height is zero, and the method returns before touching the layout. Caption-only use therefore keeps its present look.

The order in Controls is easy to get wrong. Docking runs from the back of the collection to the front, so the label has to be added after progressPanel1. It then takes its strip at the bottom first and the panel fills what remains. The other way round, the panel would take the whole client area and lie under the label.

On the calling side, the database test forms hand typeof(FrmLoader) to a SplashScreenManager, so the parameterless constructor has to stay, and it does. Both setters keep their signatures and still call their base methods first. What callers will notice is that a description they already send becomes visible. The text no longer goes to the panel, where it had no visible effect; I do not expect anything to read it from there. The setters probably run on the wait form's own thread through the manager, as the existing panel assignments need too.

A test should pin the sizes rather than pixels of text: the height after construction, a larger height after a short description, the original height after an empty, null or blank one, and the same height for a five-line and a fifty-line description. It should also send two different descriptions in a row and then clear them, which shows that growth does not add up. By hand I would check that the form really shrinks while it is on screen, how the ellipsis falls on the fourth line, and how it looks at a higher display scaling. The form grows downwards from its top edge, so it sits slightly below centre while a description is shown, which I accept for so small a difference.

@@ -1,6 +1,7 @@
 /*
- * Wait form whose caption and description setters pass the text to the base WaitForm and copy it
- * onto a progress panel, which fills the form and shows a line animation.
+ * Wait form whose caption and description setters pass the text to the base WaitForm and show it.
+ * The caption stands on a progress panel with a line animation, the description on a label below
+ * it. The form grows to make room for the description and shrinks again when there is none.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,14 @@
 {
     public partial class FrmLoader : WaitForm
     {
+        /// <summary>
+        /// Most text lines a description may take up; longer text ends in an ellipsis.
+        /// </summary>
+        private const int MaxDescriptionLines = 4;
+
+        // Docked below the progress panel; its height is zero while there is no description.
+        private System.Windows.Forms.Label lblDescription;
+
         public FrmLoader()
         {
             InitializeComponent();
@@ -25,19 +34,51 @@
         {
             base.SetCaption(caption);
             progressPanel1.Caption = caption;
+            UpdateDescriptionArea();
         }
 
         /// <summary>
-        /// The description is copied to the panel, but the panel's ShowDescription is false, so it
-        /// is not displayed.
+        /// The description is shown on its own label, because the panel has no room for it. An empty
+        /// or blank description takes up no space.
         /// </summary>
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            progressPanel1.Description = description;
+            lblDescription.Text = description;
+            UpdateDescriptionArea();
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits the label to its text and changes the height of the form by the same amount.
+        /// </summary>
+        private void UpdateDescriptionArea()
+        {
+            int height = GetDescriptionHeight();
+            int growth = height - lblDescription.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            lblDescription.Height = height;
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + growth);
+            ResumeLayout(true);
+        }
+
+        private int GetDescriptionHeight()
+        {
+            if (string.IsNullOrWhiteSpace(lblDescription.Text))
+            {
+                return 0;
+            }
+
+            int wanted = lblDescription.GetPreferredSize(new Size(ClientSize.Width, int.MaxValue)).Height;
+            int limit = lblDescription.Font.Height * MaxDescriptionLines + lblDescription.Padding.Vertical;
+            return System.Math.Min(wanted, limit);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +92,7 @@
         private void InitializeComponent()
         {
             progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+            lblDescription = new System.Windows.Forms.Label();
             SuspendLayout();
                        
             progressPanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -79,6 +121,18 @@
             progressPanel1.Size = new System.Drawing.Size(478, 71);
             progressPanel1.TabIndex = 0;
             progressPanel1.WaitAnimationType = DevExpress.Utils.Animation.WaitingAnimatorType.Line;
+
+            lblDescription.AutoEllipsis = true;
+            lblDescription.AutoSize = false;
+            lblDescription.BackColor = System.Drawing.Color.Transparent;
+            lblDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblDescription.Font = progressPanel1.AppearanceDescription.Font;
+            lblDescription.Name = "lblDescription";
+            lblDescription.Padding = new System.Windows.Forms.Padding(10, 0, 10, 10);
+            lblDescription.Size = new System.Drawing.Size(478, 0);
+            lblDescription.TabIndex = 1;
+            lblDescription.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            lblDescription.UseMnemonic = false;
                        
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -86,6 +140,7 @@
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             ClientSize = new System.Drawing.Size(478, 71);
             Controls.Add(progressPanel1);
+            Controls.Add(lblDescription);
             DoubleBuffered = true;
             MinimumSize = new System.Drawing.Size(478, 71);
             Name = "FrmLoader";
